The marquee status line can get stuck on the opening part of a message. When the character coming in at the right is wider than the space left before the message head reaches the left edge, the next Draw starts the message again from the right edge, so the rest is never shown. A control narrower than the first character repeats that character forever. Every message should scroll through to its last character before it starts over, whatever its character widths and at any non-zero control width. A control with zero width should paint nothing and keep its place.

The scroll position does two jobs in this class. `_LeftPos` holds the x coordinate of the message head, and the value -1 also means that no pass is running. Draw does not test for -1 exactly: it starts a new pass whenever `leftPos < 0`. That is safe only if a running pass never produces a negative coordinate, and the arithmetic in Draw does not guarantee this.

The scrolling branch adds up character widths in `ww` until the sum exceeds `w - leftPos`, and then sets `leftPos = w - ww`. The loop checks the sum before it adds the next character, so the last character added may push `ww` past `w` itself. Take a control width of 100, a head at 10, nine characters of width 10, then one of width 15, and more text after that. The sum is 90 after nine characters, which is not greater than 90, so the tenth is added and `ww` becomes 105. The new position is -5.

Under the present lines that frame is painted at -5. The character-dropping block runs only for `leftPos == 0`, so `textPos` stays at 0 and -5 is stored. The next Draw takes -5 for "no pass", moves the head to 100 - 10 = 90 and shows only the first character. The widths are the same on every pass, so the message fails at the same point each time and its remainder never appears. If the tenth character had width 10, `ww` would be 100, the position would be exactly 0 and scrolling would continue. The fault therefore depends on the text and the font, which makes it easy to miss.

The start branch has the same weakness. With a control width of 5 and a first character of width 8, `w - charWidth` is -3. That position is stored, the next call reads it as "no pass", and the same character is painted at -3 indefinitely.

I could clamp both results to 0 and keep -1 as the marker. However, this would shift the frame that is now painted at -5, and every future position calculation would have to remember the clamp. The real cause is that one integer carries both a coordinate and a state, so I give the state its own boolean, `_InPass`. Draw starts a pass when `inPass` is false or when the head lies at or beyond the right edge, as it does today. A negative coordinate is then simply a head that has moved past the left edge.

The dropping rule has to follow, so it applies to `leftPos <= 0`. In the first example the frame is still painted at -5, and then `textPos` becomes 1. The next Draw finds -5 below `charWidth`, sets the position to 0 and paints from the second character. Only one character is dropped per call, so none is skipped. If the first characters are very narrow and the incoming one is very wide, the text can move back a few pixels for one frame. I accept that, because the alternative is to drop several characters at once on the basis of rounded widths.

Zero width needs separate care. With the start branch now advancing, a control of width 0 would alternate between a character left of x = 0 and the whole remaining text at x = 0, which would be a new defect. Draw therefore returns early when there is no width, and the stored position stays as it was. Setting `Text` still restarts the scroll, because the setter clears `_InPass` along with both positions. The splash form only assigns `Text` and calls `Draw(gr)`, so it needs no change.

A test should draw into a bitmap with a proportional font and a message that mixes narrow and wide characters, and choose a width at which the head overshoots. Over repeated Draw calls the last character must appear before the first one returns to the right edge. Further cases should cover a control narrower than the first character, a zero width followed by a normal width, and a new `Text` assigned in the middle of a pass.

@@ -12,11 +12,13 @@
 		private string _Text = string.Empty; // текст сообщения (Mono asks a new window for its text and takes no null)
 		private int _LeftPos; // оставшаяся левая часть текста сообщения для вывода (то что влезло из оригинальных sText и nTextPos)
 		private int _TextPos; // позиция левой части оригинального текста (sText), которая еще не была выведена на экран
+		private bool _InPass; // идет ли сейчас проход сообщения (false - следующий Draw начнет новый проход от правого края)
 
 		public StatusStringNew()
 		{
-			// -1 means no pass is running, so the next Draw starts one at the right edge.
-			_LeftPos = -1;
+			// No pass is running yet, so the next Draw starts one at the right edge.
+			_InPass = false;
+			_LeftPos = 0;
 			_TextPos = 0;
             BackColor = Color.Transparent;
 		}
@@ -42,7 +44,18 @@
 					// A new text restarts scrolling from its first character.
 					_Text = value;
 					_TextPos = 0;
-					_LeftPos = -1;
+					_LeftPos = 0;
+					_InPass = false;
+				}
+			}
+		}
+		private bool InPass
+		{
+			get
+			{
+				lock (this)
+				{
+					return _InPass;
 				}
 			}
 		}
@@ -88,10 +101,13 @@
 			string text = Text;
 			int leftPos = LeftPos;
 			int textPos = TextPos;
+			bool inPass = InPass;
 
 			if (string.IsNullOrEmpty(text)) return;
 
 			int w = ClientRectangle.Width;
+			// Without any width there is nothing to paint, and the scroll keeps its place.
+			if (w <= 0) return;
 
 			string right = text.Substring(textPos);
 
@@ -102,12 +118,13 @@
                 // Rounded to the nearest pixel, e.g. 7.6 becomes 8.
                 int charWidth = (int)(gr.MeasureString(right[0].ToString(), Font).Width + 0.5);
 
-				if (w <= leftPos || leftPos < 0) // нужно двигать сообщение
+				if (!inPass || w <= leftPos) // нужно двигать сообщение
 				{
+					inPass = true;
 					leftPos = w - charWidth; // запускаем новый проход (влезет только 1 символ - первый из невыведенной части сообщения right)
 					front += right[0].ToString(); // [0] - выводится только 1й невыведенный символ
 				}
-				else if (leftPos < charWidth) // первый символ "нарезамый" (символ полностью не влез внутрь монитора)
+				else if (leftPos < charWidth) // первый символ "нарезамый" (символ полностью не влез внутрь монитора) или начало уже ушло за левый край (leftPos < 0)
 				{
 					leftPos = 0; // на следующем проходе нужно будет выводить сообщение front + right[0] (front + 1 символ из right)
 					front = right; // теперь выводим всю часть сообщения которую не рисовал
@@ -121,6 +138,8 @@
 						if (ww > w - leftPos) break; // проверка на выход из цикла. (нет смысла считать остальной текст, так как он все равно не весь уже влезет)
                         ww += (int)(gr.MeasureString(right[i].ToString(), Font).Width + 0.5); // добавляем длину одного символа в буфер ww, проверяем на следующей итерации, что длина ww не превысила ширины кадра
 					}
+					// ww may exceed w when the incoming character is wider than the room left,
+					// so leftPos can go below 0 here while the pass is still running.
 					if (i < right.Length - 1) // первый символ не вывелся (например не вывелась половина символа) // НЕ распечатываем все сообщение [0..length-1]
 					{
 						leftPos = w - ww; // двигаем сообщение на одну букву за проход 
@@ -143,21 +162,22 @@
                 int py = Top + (ClientRectangle.Height - h) / 2;
                 gr.DrawString(front, Font, Brushes.Silver, leftPos, py);
 
-                // Once the head reaches x = 0, the leftmost character is dropped. After the last
-                // one, the next Draw starts over from the first character.
-                if (leftPos == 0)
+                // Once the head reaches x = 0 or passes it, the leftmost character is dropped.
+                // After the last one, the next Draw starts over from the first character.
+                if (leftPos <= 0)
 				{
 					textPos++;
 					if (textPos >= text.Length) // начинаем все заново
 					{
 						textPos = 0;
-						leftPos = -1;
+						inPass = false;
 					}
 				}
 				lock (this)
 				{
 					if (ReferenceEquals(_Text, text))
 					{
+						_InPass = inPass;
 						_LeftPos = leftPos;
 						_TextPos = textPos;
 					}
